The test suite's results depend on the order the tests run in and on the platform. Play promises to reset the static state earlier tests changed, but the level request that menu, exit and crash tests leave behind survives into the next test. Several tests then assert that no request exists. The console also stays pointed at a finished test's log. The crash test's expected sound text assumes "\n" line endings. I want every test to start clean and end clean, with sound text matching the same way everywhere, and a case that shows a new level really starts clean.

Play resets Time.timeScale, Input.key and Input.acceleration, and writes an empty GameOver string before it builds a level. That covers most of what the tests disturb, but not Application.requested. Menu_exit_and_restart_load_their_level leaves "menu" there for the menu and exit cases. Coins_score_and_complete_the_level and Crash_on_eanimy both finish with "Game Over". Nothing in Play clears it. Program.Scene probably does not clear it either, because the restart comment says that only Frame consumes a request, and only one that names the current level.

The same field is read as a precondition elsewhere. Coins_score_and_complete_the_level expects (1, 1, null) after the first coin. Crash_on_eanimy expects (null, "") after the solid star-tagged copy. If either runs after a test that left "menu" behind, that null check fails even though the movement code did nothing wrong. Frame may also act on a stale "menu" during the first 0.1 seconds that Play runs. So the outcome depends on xUnit's ordering, which is exactly what the header comment says Play prevents. The fix is to clear the request in Play alongside the other static resets, before Program.Scene is called, so the new level never sees the old request.

The second leak is the console. Play calls Console.SetOut(log) and nothing ever sets it back. xUnit builds a new Jobs instance per test, so each test gets a fresh log, and output between tests goes into the previous test's StringWriter. Nothing reads that writer after its test ends. I want to capture the writer in place when the instance is built, make the class IDisposable and restore that writer in Dispose. xUnit calls Dispose after each test, so this hook costs nothing. The alternative is to restore the writer at the start of Play, but that would still leave the last test's writer installed when the run ends, and it would mix two jobs into one helper.

The third problem is line endings. The crash test looks for "sound: stop\nsound: Blast" in the log. The sound lines are probably written with Console.WriteLine. Through a StringWriter that writes the writer's NewLine, which is Environment.NewLine, so "\r\n" on Windows and "\n" elsewhere. I could build the expected string from Environment.NewLine, but then every future multi-line assertion would have to remember to do the same. Setting NewLine to "\n" on log itself fixes it once, where the text is produced. The expected string stays exactly as it is, and only the comment beside it gains a note that the match relies on this.

The header comment has to move with these fixes. It says Play resets "the static input and time state" and that console output "goes into log". Both statements become incomplete. I'll reword them to cover the cleared request, the pinned line ending and the restore at dispose, so the comment keeps describing the helpers truthfully.

For the new case, the isolation itself needs a test, otherwise a later change to Play could drop the reset without anything failing in a predictable order. I'll write a theory over the three ways a level ends and leaves a request: "menu", "exit" and "crash". The first two press pause and then the named button, as the existing menu test does. The crash case uses Put(m.stone), which the crash test shows yields "Game Over". Before the second Play I assert that a request really exists. That keeps the case from passing vacuously if the setup stops producing one.

Then the case calls Play again and checks four things at once. The request is null, GameOver is "", the time scale is 1, and Program.m is a different movement from the first one. It also checks that the menu buttons are all hidden. Finally it runs one more second and confirms that no request or GameOver has reappeared. That last check catches a stale request that Frame might otherwise act on a frame later.

Take the exit case as a worked example. The first Play, pause and exit leave Application.requested at "menu", and timeScale is back at 1 per the existing menu test. Under the present Play, the second call resets time and input and GameOver but leaves "menu" in place. The tuple then reads ("menu", "", 1, true) against the expected (null, "", 1, true), and the case fails. With the reset it reads (null, "", 1, true).

The crash case shows the GameOver side. After Put(m.stone) the state is ("Game Over", "Crash"). The existing SetString already clears GameOver, so today only the request survives. Afterwards both are empty.

For the log, a Windows run under the present field would hold "sound: stop\r\nsound: Blast" and the Contains check would miss. With NewLine pinned to "\n" it holds "sound: stop\nsound: Blast" on every platform. No test loosens any check. The existing assertions keep their expected values, and only their preconditions become reliable.

One edge case needs care: the console writer is captured in a field initializer, at construction. Since every instance now restores what it captured, the chain unwinds correctly even though tests run one after another. Application.requested is assigned the same way the file already assigns Time.timeScale and Input.key, which are settable statics of the same kind.

@@ -1,9 +1,10 @@
 /*
  * Tests drive movement through Program.Scene and Program.Command, then read positions from
- * Loop.objs and results from PlayerPrefs, Time and Application. Play resets the static input and
- * time state that earlier tests may have changed, builds a level and runs 0.1 seconds so Start and
- * the first updates have run. Console output goes into log, so the sounds movement plays can be
- * asserted as text. Put clones a template onto the boat so the next frames report a contact.
+ * Loop.objs and results from PlayerPrefs, Time and Application. Play resets the static input, time
+ * and level request state that earlier tests may have changed, builds a level and runs 0.1 seconds
+ * so Start and the first updates have run. Console output goes into log with "\n" line endings on
+ * every platform, so the sounds movement plays can be asserted as text; Dispose puts the previous
+ * writer back. Put clones a template onto the boat so the next frames report a contact.
  */
 using System;
 using System.Linq;
@@ -11,20 +12,31 @@
 using Xunit;
 using static UnityEngine.PlayerPrefs;
 using static Xunit.Assert;
-public class Jobs {
-	System.IO.StringWriter log = new();
+public class Jobs : IDisposable {
+	// Console.WriteLine ends lines with the writer's NewLine, so log is pinned to "\n" to let the
+	// same expected text match on every platform.
+	System.IO.StringWriter log = new() { NewLine = "\n" };
+	// The writer in place before this test, put back by Dispose.
+	System.IO.TextWriter console = Console.Out;
 	movement m;
 	Vector3 boat => m.car.transform.position;
 	GameObject[] menu => new[] { m.btnmenu, m.btnresume, m.btnexit, m.btnrestart };
 	void Play(int level = 3) {
 		Console.SetOut(log);
 		(Time.timeScale, Input.key, Input.acceleration) = (1, null, default);
+		// Menu, exit and crash tests leave a request behind; the new level must not see it.
+		Application.requested = null;
 		SetString("GameOver", "");
 		// Program.m is set too, because Command reads the boat and HUD from it.
 		m = Program.m = Program.Scene(level);
 		Run("wait 0.1");
 	}
 	void Run(string s) => Program.Command(s);
+	/// <summary>
+	/// xUnit disposes each test's instance, so output after a test no longer lands in a log that
+	/// nobody reads.
+	/// </summary>
+	public void Dispose() => Console.SetOut(console);
 	/// <summary>
 	/// ElementAt throws when fewer than i + 1 such objects exist, so At("wood", 1) alone asserts
 	/// that a second one has spawned.
@@ -170,8 +182,29 @@
 		Put(m.coin, "star", false);
 		Equal((null, ""), (Application.requested, GetString("GameOver")));
 		Put(m.stone);
-		// The Boat_Hit_Sound source is stopped before the blast plays.
+		// The Boat_Hit_Sound source is stopped before the blast plays; log writes "\n" between
+		// lines on every platform, so both lines match as one string.
 		Contains("sound: stop\nsound: Blast", log.ToString());
 		Equal(("Game Over", "Crash"), (Application.requested, GetString("GameOver")));
 	}
+	[Theory, InlineData("menu"), InlineData("exit"), InlineData("crash")]
+	public void Play_starts_clean_after_a_level_that_ended(string end) {
+		Play();
+		// Leaving by the menu or by a crash sets a request; a crash also writes GameOver.
+		if (end == "crash")
+			Put(m.stone);
+		else {
+			Run("down pause");
+			Run("down " + end);
+		}
+		NotNull(Application.requested);
+		var first = m;
+		Play();
+		// The next level must start with no request, no GameOver, a running clock and a fresh
+		// movement, whatever the last one left behind.
+		Equal((null, "", 1f, true), (Application.requested, GetString("GameOver"), Time.timeScale, Program.m != first));
+		All(menu, b => False(b.activeSelf));
+		Run("wait 1");
+		Equal((null, ""), (Application.requested, GetString("GameOver")));
+	}
 }
